The list of suppressed notifications can offer the same notification twice. Known kinds come from the analysis catalog and the web catalog, and an id declared in both gets one entry from each, although both entries stand for a single stored setting. Turning either one back on makes both vanish, which is confusing. Each suppressed id should be offered exactly once. Where declarations overlap, the first one should be shown, with the analysis catalog ahead of the web catalog. The order of the remaining entries, the stored settings and the way re-enabling works must stay as they are.

The list is filled by RefreshSuppressedNotifications, which clears the collection, walks every known kind and adds a ReenableNotificationViewModel for each one whose flag is true in the Saam settings. The known kinds come from two catalogs, KnownNotifications and MtaKnownNotifications, joined with Concat. Concat keeps everything it is given, and the comment beside it admits that an id present in both catalogs would yield two entries.

That is a real flaw rather than a harmless quirk, because the flag does not belong to a catalog. It is looked up by notification.Id.ToString() alone, so two declarations with the same id read the same boolean. They are always suppressed together and always re-enabled together. The user sees two choices where only one setting exists, and acting on one of them clears the flag that the other depends on, so the rebuild that follows drops both.

Take ids whose string forms are "17" and "23" in the analysis catalog and "17" and "31" in the web catalog, in that order, with "17" and "31" stored as true. Today the walk visits 17, 23, 17, 31 and reads four flags. The collection ends up with 17, 17, 31. With the repeated id dropped, the walk visits 17, 23, 31, and the collection holds 17, 31. Re-enabling 17 then leaves just 31, which is also what happens today, except that today two rows disappear for one action.

If the two catalogs share no id, nothing is dropped. With "17" only in the first and "31" only in the second, both true, the result is 17 then 31 under the present lines and under the new ones. The relative order of the surviving entries follows the joined sequence, so the overlap case only loses the later repeat and does not shuffle anything.

Someone has to win when declarations collide, and I want that to be predictable. The analysis kinds already come first in the joined sequence, so keeping the first occurrence means the analysis declaration supplies the entry. The alternative of keeping the last one would move the entry further down the list for no benefit. The two declarations could in principle carry different texts, and then the web text is no longer offered; since there is only one flag behind them, I accept that and state the rule in the comments.

What counts as the same kind must be the settings key, not the NotificationKind object. A plain Distinct() would depend on how NotificationKind defines equality, and if that is reference equality, which still has to be checked, it would remove nothing across two catalogs. Comparing the string that names the flag ties the rule directly to the reason for it. I put that string into GetSettingsKey, so the lookup of the flag and the test for a repeat cannot drift apart later.

I compare keys ordinally. The settings store may or may not treat keys differing only in case as equal, and I do not want to guess at that; ids that differ in any character stay separate entries, exactly as they are now. GroupBy with First would also give the right result, but it reads the whole sequence into groups before handing out the first kind. A HashSet with yield return in DistinctBySettingsKey keeps the walk lazy and makes the first-wins rule plain to read.

The removal of repeats belongs in EnumerateKnownNotificationKinds rather than in the loop that fills the collection. That method is meant to answer which kinds exist, and a repeated id is not a second kind. The same helper also covers an id declared twice within one catalog, because it looks at the joined sequence and does not care where a kind came from.

With the known kinds distinct, I move the flag test into EnumerateSuppressedNotificationKinds, a filter over them, so the refresh loop is left with one job: one entry per kind it receives. The filter runs lazily, so each flag is still read just before its entry is added and still after the collection has been cleared. A missing key keeps its default of false, so a kind nobody has stored anything for stays out of the list. The callback is unchanged in substance: it writes false under the key it is handed and then calls RaiseHasSuppressedNotificationsChanged.

Several comments would become false or vague if I left them. The one over Clear promises at most one entry per catalog, the one at the Concat says duplicates are kept, and the file's opening description says nothing about overlapping ids. I bring those in line and add a short remark on SuppressedNotifications, since that is the property a reader consults to learn what the list guarantees. Its type and its getter stay as they are, and AnalysisViewModel, which resolves this view model and exposes it as a page, needs no adjustment.

A test should pin the overlap first: an id in both catalogs with its flag true gives exactly one entry, built from the analysis declaration. Next, invoking that entry's callback should store false and leave no entry for the id. A third case should hold distinct ids from both catalogs and check that all of them appear in catalog order, and a fourth should confirm that a shared id with a false or missing flag yields nothing. Because the catalogs are named by type inside the method, such tests probably have to rely on ids the real catalogs declare, or exercise the helper through a small seam if no overlap exists there.

@@ -1,7 +1,9 @@
 /*
  * Lists the notification kinds a user has suppressed and lets each one be turned back on. Known
- * kinds come from two notification catalogs. Each kind whose id-keyed boolean is true in the
- * user's Saam settings becomes a re-enable entry. Re-enabling clears that flag, rebuilds the list,
+ * kinds come from two notification catalogs. An id declared more than once counts as one kind,
+ * taken from its first declaration, with the analysis catalog read before the web one. Each kind
+ * whose id-keyed boolean is true in the user's Saam settings becomes a single re-enable entry.
+ * Re-enabling clears that flag, rebuilds the list,
  * and raises a change notification for the flag property. The list is rebuilt on every refresh and
  * on every read of HasSuppressedNotifications, so it always mirrors the stored settings rather
  * than a cached state.
@@ -37,6 +39,7 @@
             get { return _primitiveStorage; }
         }
 
+        // Holds one entry per suppressed notification id, even when both catalogs declare that id.
         public IEnumerable<ReenableNotificationViewModel> SuppressedNotifications
         {
             get { return _suppressedNotifications; }
@@ -70,30 +73,31 @@
 
         private void RefreshSuppressedNotifications()
         {
-            // Clearing first means entries from a previous refresh are discarded, not merged, so a
-            // kind appears at most once per catalog.
+            // Clearing first means entries from a previous refresh are discarded, not merged. The
+            // kinds enumerated below are distinct by id, so each one gets a single entry.
             _suppressedNotifications.Clear();
 
-            foreach (var notification in EnumerateKnownNotificationKinds())
+            foreach (var notification in EnumerateSuppressedNotificationKinds())
             {
-                // The key is the notification id's string form. A missing key defaults to false,
-                // so a kind counts as suppressed only when explicitly stored as true.
-                if (SaamSettings.GetBool(notification.Id.ToString(), false))
+                _suppressedNotifications.Add(new ReenableNotificationViewModel(notification, n =>
                 {
+                    // The key passed to the callback is written back as false, which un-suppresses
+                    // that kind for the user, whichever catalogs declare it.
+                    SaamSettings.SetBool(n, false);
 
-                    _suppressedNotifications.Add(new ReenableNotificationViewModel(notification, n =>
-                    {
-                        // The key passed to the callback is written back as false, which
-                        // un-suppresses that kind for the user.
-                        SaamSettings.SetBool(n, false);
+                    // Rebuilding here clears the collection, including the entry whose callback is
+                    // running, and recreates entries for the kinds still suppressed.
+                    RaiseHasSuppressedNotificationsChanged();
+                }));
+            }
+        }
 
-                        // Rebuilding here clears the collection, including the entry whose
-                        // callback is running, and recreates entries for the kinds still
-                        // suppressed.
-                        RaiseHasSuppressedNotificationsChanged();
-                    }));
-                }
-            }
+        private IEnumerable<NotificationKind> EnumerateSuppressedNotificationKinds()
+        {
+            // A missing key defaults to false, so a kind counts as suppressed only when explicitly
+            // stored as true.
+            return EnumerateKnownNotificationKinds()
+                .Where(notification => SaamSettings.GetBool(GetSettingsKey(notification), false));
         }
 
         private IEnumerable<NotificationKind> EnumerateKnownNotificationKinds()
@@ -103,8 +107,31 @@
             var webNotifications = NotificationExtensions.GetKnownNotifications<NotificationKind>(
                 typeof(MtaKnownNotifications));
 
-            // Concat keeps duplicates, so an id present in both catalogs would yield two entries.
-            return analysisNotifications.Concat(webNotifications);
+            // An id present in both catalogs has only one flag in the settings, so it is one kind
+            // to the user. The analysis catalog goes first, so its declaration is the one kept.
+            return DistinctBySettingsKey(analysisNotifications.Concat(webNotifications));
+        }
+
+        private static IEnumerable<NotificationKind> DistinctBySettingsKey(
+            IEnumerable<NotificationKind> notifications)
+        {
+            // Kinds are compared by settings key rather than by object, because the key decides
+            // which flag they share.
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var notification in notifications)
+            {
+                // Add returns false for a key that was met before, which drops the later repeat
+                // and leaves the order of the others alone.
+                if (seenKeys.Add(GetSettingsKey(notification)))
+                    yield return notification;
+            }
+        }
+
+        private static string GetSettingsKey(NotificationKind notification)
+        {
+            // The id's string form names the kind's boolean in the user's Saam settings.
+            return notification.Id.ToString();
         }
     }
 }
